The character ids and the image names are separate constants, and nothing here connects them. Code that holds an id at run time has to repeat its own chain of comparisons to find the matching picture, and the image names cannot be worked out from the id. I'd like one place that answers which normal image and which KM image belong to a given character id. Ids without such an image, including both extra ids, should give null rather than some other character's picture. All existing constants must keep their names and values.

The class holds character ids as strings and image names as strings, in two families: the plain ones such as YUTO_IMG, "5n-7", and the KM ones such as YUTO_KM_IMG, "5kn-4". Apart from the shared leading digit, the only link between an id and its images is the naming of the constants. That works when the character is known while writing the code, but an id that arrives as a value at run time gives no route to its image. Each caller in that position has to write its own comparison chain, and each chain is another spot to forget when a character or picture changes.

A shortcut would be to build the name from the id, since the image names open with the character's digit. The values rule that out. CHITOSE_IMG is "2n-9" and KYOSUKE_IMG is "3n-9", while SHIRO_IMG is "4n-7" and YUTO_IMG is "5n-7", so gluing "n-7" onto the id would be wrong for two of these four. The KM names are less regular still: "2kn-6", "3kn-1", "4kn-8", "5kn-4". The mapping is data and has to be spelled out once, from the constants themselves.

I want two small static methods, GetCharaImage and GetCharaKmImage, each placed right under the family of constants it covers. A switch on the id fits well because the ids are const and can serve as case labels, so a duplicated id value would even fail to compile. A dictionary would do the same job but brings a static object and an import into a class that has only constants. A single method with a bool for the KM variant is also possible, but a bare true at the call site says little, while two names read clearly and sit beside the constants they return.

The extra ids need a decision. EXTRA_ID is "6" and EXTRA_TRUE_ID is "99", and neither image family has an entry for them. Falling back to some default character would show the wrong face without anyone noticing. Returning an empty string would look like a usable name until something tried to load it. Null says plainly that there is no such image, and the doc comments say so, because a caller holding an extra id must check before using the result. A null id also lands in the default branch of a C# string switch, so it gives null rather than an exception.

Take YUTO_ID as an example. Today the class offers no answer for that value; the caller must compare it and choose YUTO_IMG by hand. With the lookups, GetCharaImage returns "5n-7" and GetCharaKmImage returns "5kn-4". Take "99" next: both return null. Matching stays exact text, in line with the class comment, so an id padded to "05" is not recognised and also gives null.

Two comments need attention. The class summary says every member is const, which stops being true once there are methods, so it should speak of fields and mention the lookups. The note above EXTRA_TRUE_ID explains the jump from "6" to "99", and it is the natural place to say that neither extra id has an image, since somebody reading about those ids will want to know that before calling a lookup.

Compatibility is simple. No constant changes its name, type or value, so code that uses this class for preference keys, as the story UI controller does with STORY_UI_RECT and STORY_UI_OPACITY, compiles and behaves as before. There are probably callers elsewhere that already choose images by comparing ids; they can move over to the lookups later, and nothing forces them to.

A test should pin all five characters in both families against their constants, so that a crossed pair, such as a KM name returned from the plain lookup, is caught. It should also check that EXTRA_ID, EXTRA_TRUE_ID, an unknown id and null each give null from both methods. Whoever adds a character later has to extend both switches as well as the constants, and keeping each method directly below its constants makes that hard to miss.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Groups compile-time constants: scene names, save-data and settings key strings, JSON field names
 /// for the product and item lists, item-kind, mission and tutorial codes, character ids and image
-/// names, asset-bundle version numbers, BGM names and event progress values. Every member is const,
+/// names, asset-bundle version numbers, BGM names and event progress values. Every field is const,
 /// so C# copies each value into the code that uses it at compile time, and a changed value only
 /// reaches code compiled against it. Many codes are numbers held as strings, so they match only the
-/// exact same text: "10" equals "10" but not "010".
+/// exact same text: "10" equals "10" but not "010". The only methods are the two lookups that turn
+/// a character id into an image name.
 /// </summary>
 public class Prefix
 {
@@ -116,7 +117,8 @@
 	public const string EXTRA_ID = "6";	
 	/// <summary>
 	/// Character ids run "1" to "6", then jump to "99" for EXTRA_TRUE_ID, so they cannot be
-	/// produced by counting up from "1".
+	/// produced by counting up from "1". Neither extra id has an image name, so GetCharaImage and
+	/// GetCharaKmImage return null for both.
 	/// </summary>
 	public const string EXTRA_TRUE_ID = "99";
 	
@@ -130,11 +132,45 @@
 	public const string SHIRO_IMG = "4n-7";
 	public const string YUTO_IMG = "5n-7";
 	
+	/// <summary>
+	/// Returns the *_IMG name for a character id, e.g. YUTO_ID gives "5n-7", or null when the id
+	/// has no such image.
+	/// </summary>
+	public static string GetCharaImage(string charaId)
+	{
+		switch (charaId)
+		{
+			case SHISHIO_ID: return SHISHIO_IMG;
+			case CHITOSE_ID: return CHITOSE_IMG;
+			case KYOSUKE_ID: return KYOSUKE_IMG;
+			case SHIRO_ID: return SHIRO_IMG;
+			case YUTO_ID: return YUTO_IMG;
+			default: return null;
+		}
+	}
+	
 	public const string SHISHIO_KM_IMG = "1kn-1";
 	public const string CHITOSE_KM_IMG = "2kn-6";
 	public const string KYOSUKE_KM_IMG = "3kn-1";
 	public const string SHIRO_KM_IMG = "4kn-8";
 	public const string YUTO_KM_IMG = "5kn-4";
+	
+	/// <summary>
+	/// Returns the *_KM_IMG name for a character id, e.g. YUTO_ID gives "5kn-4", or null when the
+	/// id has no such image.
+	/// </summary>
+	public static string GetCharaKmImage(string charaId)
+	{
+		switch (charaId)
+		{
+			case SHISHIO_ID: return SHISHIO_KM_IMG;
+			case CHITOSE_ID: return CHITOSE_KM_IMG;
+			case KYOSUKE_ID: return KYOSUKE_KM_IMG;
+			case SHIRO_ID: return SHIRO_KM_IMG;
+			case YUTO_ID: return YUTO_KM_IMG;
+			default: return null;
+		}
+	}
 	
     /// <summary>
     /// Item kinds run "1" to "11" as strings; if sorted as text, "10" and "11" come before "2".
